The raygun module's sweep cannot be tuned. How far past the player it travels, how fast it sweeps, how long it holds at each end, when the laser comes back on during that hold, and the size and speed of the bob are all fixed numbers. Some are constants and some are inline literals in the update logic. Designers want to adjust these per prefab in the inspector without touching code, and the file's own comments should describe the behaviour in terms of those settings. Today's behaviour must remain the default.

The module runs a simple two-state loop in Update. While `pauseDuration` is positive it counts down, fires only once the remaining time drops below a literal 0.2f, and bobs around `pauseStartPosition`. The bob moves by a literal .0015f per frame and reverses once it drifts more than a literal 0.06f away. Otherwise it sweeps by `SPEED_Y` per frame until it is at least `DISTANCE_FROM_PLAYER_Y` away from the player on the far side of its sweep. At that point it sets `pauseDuration = 2f` and flips `shootDirection`. Every knob that shapes this pattern is either a private const or a number buried in a condition, so the only way to change the feel of the weapon is to edit the script.

The file already exposes its authorable parts through inspector fields grouped with `[Header]`, namely "Raygun" and "Raygun: laser". The natural home for the tuning values is therefore a third group of public fields next to them. I will add `sweepDistance`, `sweepSpeed`, `pauseTime`, `pauseFireTime`, `bobDistance` and `bobSpeed`. Their initialisers are exactly today's numbers: 0.75, 0.025, 2, 0.2, 0.06 and 0.0015. Each gets a short tooltip, because names like "pause fire time" are not self-explanatory. I will drop the two private consts rather than keep them as an extra layer of defaults. Nothing outside the class can see them, and leaving them in place would suggest they still control something.

I considered keeping the consts and adding only a few fields for the values people most likely want, such as range and pause length. I decided against it. The bob and fire-lead literals belong to the same pattern, and leaving half of it hard-coded would just move the awkwardness. I also considered switching the per-frame movement to per-second movement scaled by `Time.deltaTime`. That would change how the weapon behaves at every frame rate, and the request is to keep today's behaviour as the default. So `sweepSpeed` and `bobSpeed` stay per-frame distances, and the tooltips say so.

Once the values are editable they can be set to values that break the loop, so I want a small clamp. If `sweepSpeed` is 0, the module never moves while it is within range, so it never reaches the end of its sweep and fires forever. I keep it at a minimum of 0.001. A negative `sweepDistance` or `bobDistance` makes no sense, so both are floored at 0, and so are `pauseTime` and `bobSpeed`. `pauseFireTime` is clamped into the range 0 to `pauseTime`, since a lead longer than the pause is meaningless. All of this sits in one private method. `OnValidate` calls it so the inspector corrects values as they are typed, and `Awake` calls it so a prefab saved with bad values is also corrected at runtime. A script that assigns fields after the component wakes bypasses the clamp. That is acceptable, because such code is choosing its own values.

The defaults pass the clamp unchanged. 0.025 is above 0.001, 0.2 lies within 0 to 2, and the rest are non-negative. The module is also created in tests with `AddComponent`, which runs `Awake` immediately. There, the clamp runs against the initialisers and changes nothing, and the later assignments of `spriteRenderer`, `animator` and `laser` are untouched.

In the pause branch, `pauseDuration < 0.2f` becomes `pauseDuration < pauseFireTime`. The bob check becomes `distanceFromPauseStart > bobDistance`, and the step becomes `bobSpeed * pauseMovementDirection`. In the sweep branch, the range test uses `sweepDistance` and the pause starts at `pauseTime`. The single movement line uses `sweepSpeed * direction`. The private `pauseDuration` counter keeps its name and role as the running countdown, which is why the new setting is called `pauseTime` and not something that would collide with it.

Here is a concrete case under the current code. Take a module with `shootDirection` −1, local y −0.8 and a player 0.8 above it, so the distance is 0.8. The distance is not below 0.75, and the sign of y is −1, equal to `shootDirection`. So it pauses for 2 seconds and fires from 0.2 seconds before the end. With the new code and the defaults, the same input gives the same result. If a designer sets `sweepDistance` to 1.2, the same position now keeps sweeping downward at 0.025 per frame and firing. It pauses only once the gap reaches at least 1.2.

A second case concerns the pause. Say `pauseTime` is 1 and `pauseFireTime` is 0.5. The countdown starts at 1, and `attack` becomes true once it drops below 0.5, so the laser fires for the final half second rather than the final fifth. If someone types 3 for `pauseFireTime` while `pauseTime` is 2, the clamp brings it to 2. After the first frame's decrement the remaining time is already below 2, so the laser fires through the whole pause. That is the closest sensible reading of "start firing before the pause begins".

The comments must change too, because several now state fixed numbers that are no longer fixed. The header says "more than 0.75 units" and "two seconds". The pause comments mention "the two-second pause", "the last 0.2 seconds", "0.0015 per frame" and "0.06 units". The worked example in the sweep branch quotes 0.025 and 0.75. I will rewrite each in terms of the settings, noting the default values where the numbers help. The header will also mention that the sweep is tuned in the inspector. The sorting-order comment and the laser comments are unaffected, because the sprite ordering still keys off `shootDirection` alone.

Nothing about the laser chain, the sound, `OnAttack`, `OnEnable` or `OnDisable` changes. `OnAttack` still reports 1 exactly on frames where Update set `attack`. It now simply tracks the configurable fire window instead of the hard-coded one. The retargeting logic keeps its exact comparisons: strict less-than for the range and the fire lead, strict greater-than for the bob reversal. Only the right-hand values change.

A test should pin down that a freshly added component has the six defaults, and that one sweep-and-pause cycle with defaults matches the current timing. It should also check that a larger `sweepDistance` delays the pause and that a `pauseFireTime` above `pauseTime` is clamped in `Awake` when set before the component wakes, for example on a prefab.

@@ -1,8 +1,9 @@
 /*
  * Raygun module that sweeps up and down across the player while firing a laser. Once it ends up
- * more than 0.75 units past the player, it reverses its sweep and holds for two seconds with a
- * small bob. The laser is a chain of start, loop and end effects handled by LoopLaser and
- * StopLaser. OnEnable and OnDisable load and unload the module.
+ * sweepDistance units or more past the player (0.75 by default), it reverses its sweep and holds
+ * for pauseTime seconds (two by default) with a small bob. The sweep, pause and bob are tuned in
+ * the inspector under "Raygun: sweep". The laser is a chain of start, loop and end effects
+ * handled by LoopLaser and StopLaser. OnEnable and OnDisable load and unload the module.
  */
 using UnityEngine;
 
@@ -13,8 +14,6 @@
     /// </summary>
     public class RaygunWeapon : PlayerModuleWeapon
     {
-        private const float DISTANCE_FROM_PLAYER_Y = 0.75f;
-        private const float SPEED_Y = 0.025f;
 		#region Inner declarations
 		[Header("Raygun")]
 		public SimpleAnimator animator;
@@ -23,6 +22,20 @@
 		[Header("Raygun: laser")]
 		public GameObject laser = null;
 		public SimpleAnimator laserAnimator;
+
+		[Header("Raygun: sweep")]
+		[Tooltip("How far past the player, vertically, the module sweeps before pausing")]
+		public float sweepDistance = 0.75f;
+		[Tooltip("Vertical distance covered per frame while sweeping")]
+		public float sweepSpeed = 0.025f;
+		[Tooltip("How long the module holds at each end of its sweep, in seconds")]
+		public float pauseTime = 2f;
+		[Tooltip("How long before the end of a pause the laser fires again, in seconds")]
+		public float pauseFireTime = 0.2f;
+		[Tooltip("How far the module drifts from its pause point before bobbing back")]
+		public float bobDistance = 0.06f;
+		[Tooltip("Vertical distance covered per frame while bobbing during a pause")]
+		public float bobSpeed = 0.0015f;
 		private float direction;
 		private float shootDirection;
 		private bool loaded;
@@ -41,6 +54,25 @@
 		{
 			base.Awake ();
 			this.shootDirection = -1;
+			ClampSweepSettings();
+		}
+
+		void OnValidate()
+		{
+			ClampSweepSettings();
+		}
+
+		/// <summary>
+		/// Keeps the sweep settings in a usable range so the sweep always moves
+		/// </summary>
+		private void ClampSweepSettings()
+		{
+			sweepDistance = Mathf.Max(0f, sweepDistance);
+			sweepSpeed = Mathf.Max(0.001f, sweepSpeed);
+			pauseTime = Mathf.Max(0f, pauseTime);
+			pauseFireTime = Mathf.Clamp(pauseFireTime, 0f, pauseTime);
+			bobDistance = Mathf.Max(0f, bobDistance);
+			bobSpeed = Mathf.Max(0f, bobSpeed);
 		}
 
 		void OnEnable()
@@ -102,28 +134,30 @@
 			if(pauseDuration > 0) {
 				pauseDuration -= Time.deltaTime;
 				direction = 0;
-				// During the two-second pause, the laser fires only in the last 0.2 seconds.
-				if(pauseDuration < 0.2f) {
+				// During the pause of pauseTime seconds, the laser fires only in the last
+				// pauseFireTime seconds.
+				if(pauseDuration < pauseFireTime) {
 					attack = true;
 				}
 				float distanceFromPauseStart = Vector2.Distance(transform.localPosition, pauseStartPosition);
-				// Bobs around the pause point at 0.0015 per frame, reversing once it is more than
-				// 0.06 units away.
-				if(distanceFromPauseStart > 0.06f) {
+				// Bobs around the pause point at bobSpeed per frame, reversing once it is more than
+				// bobDistance away.
+				if(distanceFromPauseStart > bobDistance) {
 					pauseMovementDirection = -pauseMovementDirection;
 				} 
-				transform.localPosition += new Vector3(0, .0015f * pauseMovementDirection, 0);
+				transform.localPosition += new Vector3(0, bobSpeed * pauseMovementDirection, 0);
 			} else {
 				float distanceFromPlayer = Mathf.Abs(this.transform.position.y - player.transform.position.y);
-				// Example: with shootDirection −1 and local y +0.3, the signs differ, so the
-				// module moves down 0.025 per frame and fires. Once it is more than 0.75 below the
-				// player, it pauses and shootDirection becomes +1.
-				if(distanceFromPlayer < DISTANCE_FROM_PLAYER_Y || Mathf.Sign(transform.localPosition.y) != shootDirection) {
+				// Example: with the default settings, shootDirection −1 and local y +0.3, the signs
+				// differ, so the module moves down sweepSpeed (0.025) per frame and fires. Once it
+				// is sweepDistance (0.75) or more below the player, it pauses for pauseTime seconds
+				// and shootDirection becomes +1.
+				if(distanceFromPlayer < sweepDistance || Mathf.Sign(transform.localPosition.y) != shootDirection) {
 					attack = true;
 					direction = shootDirection;
 				} else {
 					// Pause then comeback!
-					pauseDuration = 2f;
+					pauseDuration = pauseTime;
 					pauseMovementDirection = 1f;
 					pauseStartPosition = transform.localPosition;
 					shootDirection = -shootDirection;
@@ -131,7 +165,7 @@
 			}
 
 			if(direction != 0) {
-				transform.localPosition += new Vector3(0, SPEED_Y * direction, 0);
+				transform.localPosition += new Vector3(0, sweepSpeed * direction, 0);
 			}
 
 			// Handle animation and attack
